An insulation record holds up to ten measured points, but the verdict on an installation rests on the lowest resistance among them. Today a caller has to work out which wire set was recorded, open the matching member and compare its points by hand, and a point does not say which conductors it belongs to. A record should be able to give all its points in recorded order, each naming its pair, tell which one has the lowest Riso, and say whether every point reaches a required minimum. A record of an unrecognised wire set must never count as passing. Existing members keep their values.

The constructor reads the points correctly, but it hands them out in a shape that is awkward for the commonest question. Each case of the switch fills one of seven members, from wire2wires to cable5, and every one of those has its own type and its own field names. The points are consecutive in the record, yet once the constructor returns that sequence is gone and only named fields remain.

So anyone who wants the lowest insulation value has to repeat the same switch over wires, and then compare one, three, four, five, six or ten fields depending on the case. That is easy to get subtly wrong, for instance by leaving out L3PE in the ten-point set, and nothing would complain. A point also carries no label, so once it is taken out of its member it can no longer say what it measured.

The natural place to solve this is the local next delegate, because every point of every set is created through it. If it also notes the point in a list, the list is complete by construction and follows the record order. Object initializers evaluate their members in the order they are written, so the index n still advances exactly as before and each named field receives the same point it receives today.

I considered giving each of the seven set classes its own enumeration or its own minimum. That would write the field names out a second time in seven places, and a later change to one set could leave the two out of step. Reflection over the fields would avoid the repetition, but it would pull in Up as well and make the order depend on something less explicit than the record. One list on RISO is smaller and does not touch the set classes.

For the label I use the name of the member that holds the point, such as "L1PEN" or "NPE". It introduces no second vocabulary, and a caller can go from the label back to the field without a translation table. The two-wire set has no conductor names of its own, so its point is labelled "WIRE2WIRE", again like its member. I set Pair from the delegate with an initializer, which leaves the RISO_POINT constructor and its parameters as they are; a point built directly elsewhere simply has a null Pair.

Take a three-wire record with Riso values 950, 3.2 and 410. Under the present code wire3 has LN, LPE and NPE with those values, and the caller must compare them. With the new code those three fields are unchanged, points holds the same three objects in that order, and Weakest starts with 950, moves to 3.2 and stays there because 410 is not lower. It returns the very object that wire3.LPE refers to, with Pair equal to "LPE". Meets(1) is true, and Meets(5) is false because 3.2 falls short.

Now take a record whose first byte matches none of the seven cases. At present the switch falls through and all the set members stay null. That remains so, and points is an empty list rather than null, so a loop over it is harmless. Weakest returns null. Meets has to be explicit here: a plain "no point failed" test would call an empty record good, which is the worst possible answer for a safety measurement, so it returns true only when there is at least one point.

NaN needs a decision because Riso comes from raw floats. Every ordered comparison with NaN is false, so if a NaN were accepted as the first candidate, no later value would ever replace it. Weakest therefore passes over such points. Meets takes the opposite view: a point without a number has not been shown to reach the minimum, so the check is written as a negated "at least", which makes NaN fail. For 950, NaN and 410, Weakest gives the 410 point while Meets(1) is false.

Zero is different. A Riso of 0 may mean a dead short, or possibly a pair that was never measured, and the value alone cannot settle that. I treat it as a reading, so it becomes the weakest point and fails any positive minimum. A false alarm sends someone to look again, whereas skipping the zero could hide a real fault. The comments on the two methods state both rules, so a caller does not have to infer them.

The Limit and Noise flags do not influence the result. Limit presumably marks a value at the edge of the range and Noise a disturbed measurement, but what either should do to a verdict is the caller's policy. Because Weakest returns the whole point and not just a number, both flags, Uiso and the absorption ratios are at hand for whoever wants to qualify the answer. The minimum is compared directly with Riso and must be in the same unit; I add no conversion and no built-in threshold, since the required value depends on the installation and probably on the test voltage.

The public surface grows by Pair on the point and by points, Weakest and Meets on the record; no existing member changes its name, type or content. One thing still has to be checked: if some code walks the public fields of RISO generically, for export or display, it would now meet the points twice, once in the set member and once in the list. The class comment needs a word about the list too, since it says that only the member of the recorded set is filled.

Tests should build a record for each of the seven sets with a distinct Riso at every index, and assert the count, the order, and that each entry is the same object as the field its Pair names. That last check matters most, because the labels are plain strings and a slip among the ten of the five-wire set would otherwise go unnoticed. Beyond that I would pin a tie, where the first point wins, a value exactly equal to the minimum, which passes, a NaN, a zero, and the unrecognised set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorveLor.Meters.MPI.MPI525
 {
@@ -17,6 +18,11 @@
         public float AB2 = float.NaN;
         public bool Limit;
         public bool Noise;
+        /// <summary>
+        /// Name of the wire set member that holds the point, e.g. "L1PE"; null for a point made
+        /// outside a record.
+        /// </summary>
+        public string Pair;
 
         public RISO_POINT(byte[] data, int index, uint flags)
         {
@@ -81,7 +87,8 @@
     /// Insulation record (206 bytes), laid out as the MPI-520 one with wider points: the wire set
     /// (RisoWires) in byte 0, the test voltage Up (u16), 24 flag bits (limit and noise of point k
     /// at bits 2k and 2k+1), then up to ten points of five floats (Riso, Uiso, R at t1, t2, t3).
-    /// Only the member of the recorded set is filled. The timestamp is supplied by the caller.
+    /// Only the member of the recorded set is filled; its points are also listed in points.
+    /// The timestamp is supplied by the caller.
     /// </summary>
     class RISO
     {
@@ -94,6 +101,11 @@
         public Cable3 cable3;
         public Cable4 cable4;
         public Cable5 cable5;
+        /// <summary>
+        /// The points of the recorded set in record order, the same objects as in its member;
+        /// empty when the set is not a known one.
+        /// </summary>
+        public List<RISO_POINT> points = new List<RISO_POINT>();
 
         public RISO(byte[] data, DateTime date)
         {
@@ -102,31 +114,79 @@
             ushort up = BitConverter.ToUInt16(data, 1);
             uint flags = (uint)(data[3] | (data[4] << 8) | (data[5] << 16));
             int n = 0;
-            Func<RISO_POINT> next = () => new RISO_POINT(data, n++, flags);
+            Func<string, RISO_POINT> next = pair =>
+            {
+                RISO_POINT point = new RISO_POINT(data, n++, flags) { Pair = pair };
+                points.Add(point);
+                return point;
+            };
             switch (wires)
             {
                 case RisoWires.Wire_2wire:
-                    wire2wires = new Wire2Wires { Up = up, WIRE2WIRE = next() };
+                    wire2wires = new Wire2Wires { Up = up, WIRE2WIRE = next("WIRE2WIRE") };
                     break;
                 case RisoWires.ISO2500_3Wire:
-                    wire3 = new Wire3 { Up = up, LN = next(), LPE = next(), NPE = next() };
+                    wire3 = new Wire3 { Up = up, LN = next("LN"), LPE = next("LPE"), NPE = next("NPE") };
                     break;
                 case RisoWires.ISO2500_4Wire:
-                    wire4 = new Wire4 { Up = up, L1L2 = next(), L1L3 = next(), L2L3 = next(), L1PEN = next(), L2PEN = next(), L3PEN = next() };
+                    wire4 = new Wire4
+                    {
+                        Up = up,
+                        L1L2 = next("L1L2"), L1L3 = next("L1L3"), L2L3 = next("L2L3"),
+                        L1PEN = next("L1PEN"), L2PEN = next("L2PEN"), L3PEN = next("L3PEN")
+                    };
                     break;
                 case RisoWires.ISO2500_5Wire:
-                    wire5 = new Wire5 { Up = up, L1L2 = next(), L1L3 = next(), L1N = next(), L1PE = next(), L2L3 = next(), L2N = next(), L2PE = next(), L3N = next(), L3PE = next(), NPE = next() };
+                    wire5 = new Wire5
+                    {
+                        Up = up,
+                        L1L2 = next("L1L2"), L1L3 = next("L1L3"), L1N = next("L1N"), L1PE = next("L1PE"),
+                        L2L3 = next("L2L3"), L2N = next("L2N"), L2PE = next("L2PE"),
+                        L3N = next("L3N"), L3PE = next("L3PE"),
+                        NPE = next("NPE")
+                    };
                     break;
                 case RisoWires.ISO2500_3Cable:
-                    cable3 = new Cable3 { Up = up, L1G = next(), L2G = next(), L3G = next() };
+                    cable3 = new Cable3 { Up = up, L1G = next("L1G"), L2G = next("L2G"), L3G = next("L3G") };
                     break;
                 case RisoWires.ISO2500_4Cable:
-                    cable4 = new Cable4 { Up = up, L1G = next(), L2G = next(), L3G = next(), PENG = next() };
+                    cable4 = new Cable4 { Up = up, L1G = next("L1G"), L2G = next("L2G"), L3G = next("L3G"), PENG = next("PENG") };
                     break;
                 case RisoWires.ISO2500_5Cable:
-                    cable5 = new Cable5 { Up = up, L1G = next(), L2G = next(), L3G = next(), NG = next(), PEG = next() };
+                    cable5 = new Cable5 { Up = up, L1G = next("L1G"), L2G = next("L2G"), L3G = next("L3G"), NG = next("NG"), PEG = next("PEG") };
                     break;
             }
         }
+
+        /// <summary>
+        /// The point with the lowest Riso, the first one among equals. A NaN Riso is passed over,
+        /// a zero counts as a reading. Null when no point has a Riso to compare.
+        /// </summary>
+        public RISO_POINT Weakest()
+        {
+            RISO_POINT weakest = null;
+            foreach (RISO_POINT point in points)
+            {
+                if (float.IsNaN(point.Riso))
+                    continue;
+                if (weakest == null || point.Riso < weakest.Riso)
+                    weakest = point;
+            }
+            return weakest;
+        }
+
+        /// <summary>
+        /// True when every point has a Riso of at least the minimum, given in the unit of Riso.
+        /// A NaN Riso does not reach it, and a record without points never does.
+        /// </summary>
+        public bool Meets(float minimum)
+        {
+            foreach (RISO_POINT point in points)
+            {
+                if (!(point.Riso >= minimum))
+                    return false;
+            }
+            return points.Count > 0;
+        }
     }
 }
